The login user info pop-up does not always match the reply it is filled from. When a profile reply lacks the ID, level or coin field, that label keeps whatever text it already had. Opening the profile never puts the notice away, and opening the notice never puts the profile away. A player can therefore see leftover text next to real data, or both views at once, while being asked to confirm an account change. Each reply should determine everything on show: one view only, with any text the reply does not supply left blank. Replies that are complete today must read exactly as before.

InitUI treats the pop-up as if it always starts from a clean state. The "nickname" field picks the branch, the profile branch calls m_UserInfoObj.SetActive(true), and the other branch calls m_NoticeObj.SetActive(true). Neither branch touches the opposite object. What the player finally sees is the reply laid over whatever state the objects had beforehand, whether that comes from the prefab or from an earlier call.

The labels have the same weakness. The ID, level and coin rows each sit behind a test that the label is assigned and the field exists, and there is no alternative when the field is missing. The test correctly avoids reading an absent field, but it also means the label is simply skipped. Skipping is only right if the label is already empty, and nothing in InitUI makes that so.

Take a profile reply with nickname "Mia", user_id "1024" and coin "50" but no game_level, and suppose the level label already reads "Level: 99". Assuming English captions, the present code gives "Name: Mia", "Friend code: 1024" and "Coin: 50", and leaves "Level: 99" beside them as though it belonged to Mia. With the new code the first three texts are identical and the level label is empty, which is the honest answer when the reply gives no level.

The second case is a change of view. Suppose the profile object is active and a reply arrives with new_type "B" and ori_type "A" and no nickname. Today the notice is activated and worded from those two values, but the profile stays active with it. Afterwards the notice is active, the profile is inactive and the sentence is formatted from the same two values in the same order. The reverse order of replies behaves the same way, since both branches go through one routine with the objects swapped.

I want the preparation in a single place, ShowReplyView, which activates the wanted view, deactivates the other and blanks the texts. Adding an else to each row would cover a missing field, but not an exception part way through: if reading user_id threw, the level and coin rows would never reach their else and would still hold old text. Blanking everything before the first row is filled covers both situations with less code.

I also considered doing this in Awake. That would handle prefab leftovers but not a second call to InitUI, and if the object is still inactive when it is filled, Unity runs Awake later and would wipe the content just written. Tying the reset to the reply itself avoids depending on that order.

For a missing row I blank the text and do not deactivate the label's object. Deactivating would mean reactivating it for the next reply, and I would have to check whether anything else hangs beneath that object in the prefab. An empty label shows nothing, which is what is needed. It does leave a gap where the row would be, and I accept that, because closing gaps is a layout decision that belongs with the prefab.

One detail needs care. Today a profile reply works even if m_NoticeObj is unassigned, and a notice reply works even if m_UserInfoObj is, because the branch never reads the other reference. Deactivating without a check would turn such a prefab into an exception, so the hidden view gets a null test. The shown view gets none: an unassigned one throws today and ends up in the log, and that remains useful. The labels are tested for null while being blanked, since the rows already tolerate unassigned ones.

The position of the reset matters for failures as well. The "nickname" test comes first, so a null reply throws there before anything on screen has changed, and the pop-up stays as it was. Once a view is chosen it is activated before its texts are built, just as now. I keep that order because the buttons may well live inside the views, and a pop-up with neither view active could leave the player with no way out. If wording the notice fails, the player then gets an empty notice and not an old sentence about some other account change. That counts, because the Yes button goes on to call Bind3PCtrl.Instance.Handle(). The comment in the catch block has to describe this outcome.

With blanking done up front, the four profile rows differ only in label, caption and key, so I fold them into FillUserInfoRow. It keeps the same two conditions and the same caption, colon, space and value. The one small difference is that the caption is now looked up even when its field is absent; that result is simply discarded.

Nothing outside needs to adapt. InitUI keeps its signature, the public fields that the prefab fills keep their names, and the helpers are private. The class name must stay too, because PopUpMessageCtrl maps LOGIN_USERINFO_MESSAGE to it as a string. DALVEREXLoginMessage attaches Fin to s_FinishCallback, and that event has no part in how the content is filled.

A test should pin down a complete profile reply giving the same four texts as today, and one without game_level leaving a pre-filled level label empty. It should call InitUI with a profile and then a notice, and again in reverse, checking that exactly one view is active each time. It should also cover an unassigned opposite view, an unassigned label, and a null reply after a good one, where the earlier content must survive. How json.ToString treats a missing new_type still has to be checked; if it throws, the notice text should be empty.

@@ -1,6 +1,8 @@
 /*
  * Shows either a user's profile or a notice about changing the connected account type, filled from
- * a JSON reply by InitUI. The Yes button tells Bind3PCtrl to handle the pending binding and the X
+ * a JSON reply by InitUI. Each reply settles the whole content: one view is shown, the other is
+ * hidden, and a text the reply does not supply is blank.
+ * The Yes button tells Bind3PCtrl to handle the pending binding and the X
  * button tells it not to, both then closing the pop-up. Destroying it raises its finish event.
  */
 using System;
@@ -48,33 +50,20 @@
             // A "nickname" field selects the profile view; without it the notice view is shown.
             if (json.fields.ContainsKey("nickname"))
             {
-                m_UserInfoObj.SetActive(true);
+                ShowReplyView(m_UserInfoObj, m_NoticeObj);
 
-                if (m_UserNameLabel != null && json.fields.ContainsKey("nickname"))
-                {
-                    // Each label is filled only when it is assigned and its field exists, as
-                    // localized caption, colon and value.
-                    m_UserNameLabel.text = MultLang.GetText(Txt.NAME) + ": " + json.ToString("nickname");
-                }
+                FillUserInfoRow(m_UserNameLabel, MultLang.GetText(Txt.NAME), json, "nickname");
 
-                if (m_UserIDLabel != null && json.fields.ContainsKey("user_id"))
-                {
-                    m_UserIDLabel.text = MultLang.GetText(Txt.FRIEND_CODE) + ": " + json.ToString("user_id");
-                }
+                FillUserInfoRow(m_UserIDLabel, MultLang.GetText(Txt.FRIEND_CODE), json, "user_id");
 
-                if (m_UserLvLabel != null && json.fields.ContainsKey("game_level"))
-                {
-                    m_UserLvLabel.text = MultLang.GetText(Txt.LEVEL) + ": " + json.ToString("game_level");
-                }
+                FillUserInfoRow(m_UserLvLabel, MultLang.GetText(Txt.LEVEL), json, "game_level");
 
-                if (m_UserCoinsLabel != null && json.fields.ContainsKey("coin"))
-                {
-                    m_UserCoinsLabel.text = MultLang.GetText(Txt.COIN) + ": " + json.ToString("coin");
-                }
+                FillUserInfoRow(m_UserCoinsLabel, MultLang.GetText(Txt.COIN), json, "coin");
             }
             else
             {
-                m_NoticeObj.SetActive(true);
+                ShowReplyView(m_NoticeObj, m_UserInfoObj);
+
                 string sMessage = MultLang.GetText(MultLangSet.Comm, Txt.CHANGE_CONNECT_TIP);
                 // The tip text takes the new type as {0} and the original type as {1}.
                 sMessage = string.Format(sMessage, json.ToString("new_type"), json.ToString("ori_type"));
@@ -84,8 +73,43 @@
         catch (Exception e)
         {
             // Any exception is logged and not rethrown, so the pop-up stays open with whatever was
-            // filled before it.
+            // filled before it. Once a view has been chosen, the texts not yet filled are blank; a
+            // reply that fails before that leaves the pop-up as it was.
             Debug.LogError(e.ToString());
+        }
+    }
+
+    // Shows one view, hides the other and blanks the texts of both, ready to be filled.
+    private void ShowReplyView(GameObject shownObj, GameObject hiddenObj)
+    {
+        shownObj.SetActive(true);
+
+        // A prefab that uses only one view may leave the other unassigned.
+        if (hiddenObj != null)
+        {
+            hiddenObj.SetActive(false);
+        }
+
+        UILabel[] labels =
+        {
+            m_UserNameLabel, m_UserIDLabel, m_UserLvLabel, m_UserCoinsLabel, m_NoticeContentLabel
+        };
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
+
+    // Each label is filled only when it is assigned and its field exists, as localized caption,
+    // colon and value. Otherwise it stays blank, as ShowReplyView left it.
+    private void FillUserInfoRow(UILabel label, string sCaption, JSON json, string sKey)
+    {
+        if (label != null && json.fields.ContainsKey(sKey))
+        {
+            label.text = sCaption + ": " + json.ToString(sKey);
         }
     }
 
